The free address that device detection suggests for each device can collide. Every device on the same subnet starts its search at the same top host number, so two devices on one network are usually offered the same free address. A detected device whose own address does not answer the short ping can also have its address offered as "free". After a detection run, each device should get a suggested address that no detected device already uses and that no other device in the same run has been given. Otherwise a user who applies two suggestions creates an address conflict.

When IsDetecting is set to false, FindFreeAddresses runs once over the collection. For each device that has an ep_address_ip, it clears free_address_ip. It then walks host numbers from ~mask - 1 downward and pings each candidate with TTL 1 and a 100 ms timeout. The first candidate whose reply status is not Success is stored as the device's free address. The only test of whether an address is free is that single ping. The search knows nothing about the other devices in the collection or about the answers already given in the same run.

That causes two distinct problems. First, devices on the same subnet share net and mask, so they walk exactly the same candidates in the same order. Take device A with ep_address_ip 192.168.1.10 and device B with 192.168.1.20, both on a /24. If nothing answers at 192.168.1.254, today both A and B get 192.168.1.254 as their free address, and Message reports it under ep_addr_ip_0 and ep_addr_ip_1. Second, the detected devices themselves may not answer an ICMP echo with TTL 1. Say a device C has address_ip 192.168.1.254 and drops pings. Its address times out and counts as free, even though we just found C on that address.

I fix both problems inside FindFreeAddresses by keeping a set of taken addresses for the duration of one call. Before the main loop, a first pass over the collection reserves every device's address_ip and ep_address_ip. A device that the main loop skips, because its ep_address_ip is null, keeps its old free_address_ip and Message still reports it, so I reserve that value too. In the main loop, a candidate found in the set is skipped without being pinged. When a free address is chosen, it is added to the set, so the next device on the same subnet moves on to the next silent candidate. With this, A gets 192.168.1.254 and B skips it and pings 192.168.1.253. In the second scenario, 192.168.1.254 is never offered while C is in the collection.

I keep the addresses as UInt32 values produced by bytes2uint. The candidate loop already builds addr in that form, so the membership test compares like with like and needs no IPAddress equality. I use a List<UInt32> and not a HashSet. The file already relies only on the generic collections namespace, a detection run holds few devices, and a linear Contains is harmless next to a 100 ms ping. A small private helper does the reserving. It ignores null addresses, because ep_address_ip can be null and free_address_ip often is. It also ignores anything that is not AddressFamily.InterNetwork, since bytes2uint reads exactly four bytes. AddressFamily comes from System.Net.Sockets, which is already imported. address_ip is probably an IPAddress like the ep_ fields, since Message formats it the same way. That still has to be checked against the device class.

Another option would be to ping every detected address as well, or to lengthen the timeout. That still trusts devices to answer and does nothing for two devices handed the same silent address. Another would be to start each device's search at a different host number. That spreads the answers but guarantees nothing. Reserving known addresses deals with both problems directly and changes nothing about how the ping itself is sent.

Edge cases. A device whose own ep_address_ip is the top candidate now has that candidate skipped. That is correct, because its own address was never free. If every candidate is either taken or answering, free_address_ip stays null and Message keeps sending a single space, as before. Devices on different subnets do not affect each other in practice. Their reserved values lie outside each other's net, and the existing mask check already discards such candidates. Skipped candidates save pings, but a device that must search past an address already given out may ping further down, so a run with several devices on one subnet can get longer.

Some comments become inaccurate and need mending. The comment about any non-Success status counting as free must say that taken addresses never reach the ping. Its last sentence must cover the "all taken" case. The header summary should say that suggested addresses avoid addresses already in use and addresses already handed out. The Message format, the public members, and the order of Reset, Clear and Set around IsDetecting all stay as they are.

A test should fill the collection with two devices on the same /24 and check that their free_address_ip values differ. It should also put a device whose address_ip equals the top host and check that this address is never returned. A third device with a null ep_address_ip and a preset free_address_ip should keep that value, and that value should not be handed to anyone else.

@@ -1,7 +1,8 @@
 /*
  * Holds the devices found on the network, keyed by MAC address, and tracks whether a detection run
  * is under way. Setting IsDetecting to true blocks waiters on Mre and empties the collection.
- * Setting it to false looks for a free IP address next to each device, then releases waiters.
+ * Setting it to false looks for a free IP address next to each device, never offering an address
+ * a detected device already uses or another device has just been given, then releases waiters.
  * Message flattens every device into one "&"-joined key=value string, with extra fields for
  * Device8xx entries.
  */
@@ -85,6 +86,18 @@
 			Ping ping;
 			PingOptions options;
 			PingReply reply;
+			List<UInt32> taken;
+
+			// Addresses that detected devices already use are never offered as free ones, even
+			// when their owner does not answer a ping with TTL 1.
+			taken = new List<UInt32>();
+			foreach ( KeyValuePair<PhysicalAddress, Device> kvp in this ) {
+				m = kvp.Value;
+				this.reserve( taken, m.address_ip );
+				this.reserve( taken, m.ep_address_ip );
+				// Devices skipped below keep their old free_address_ip, so it stays taken too.
+				if ( m.ep_address_ip == null )  this.reserve( taken, m.free_address_ip );
+			}
 
 			foreach ( KeyValuePair<PhysicalAddress, Device> kvp in this ) {
 				m = kvp.Value;
@@ -109,6 +122,9 @@
 					// IPAddress.Address and skips candidates that differ.
 					if ( (search_addr.Address & m.ep_address_mask.Address) !=
 						 (m.ep_address_ip.Address & m.ep_address_mask.Address)  ) continue;
+					// Candidates used by a detected device or already given to another device
+					// in this run are skipped without a ping.
+					if ( taken.Contains( addr ) )  continue;
 					ping = new Ping();
 					// TTL 1 and DontFragment set. Send below uses a 100 ms timeout and the
 					// candidate's own four address bytes as the payload.
@@ -116,14 +132,23 @@
 					reply = ping.Send( search_addr, 100, bytes, options );
 					ping.Dispose();
 					// Any status other than Success, including a timeout, counts as a free
-					// address. The search stops at the first one. If every candidate answers,
+					// address. The search stops at the first one, which is then taken for the
+					// remaining devices. If every candidate answers or is taken,
 					// free_address_ip stays null.
 					if ( reply.Status != IPStatus.Success ) {
 						m.free_address_ip =  search_addr;
+						taken.Add( addr );
 						break;
 					}
 				}
 			}// foreach
+		}
+		// *****************************************************************
+		private void reserve( List<UInt32> taken, IPAddress address ) {
+			// Only IPv4 addresses share the UInt32 form used by the search.
+			if ( address == null || address.AddressFamily != AddressFamily.InterNetwork )  return;
+			UInt32 value	= bytes2uint( address.GetAddressBytes() );
+			if ( !taken.Contains( value ) )  taken.Add( value );
 		}
 		// *****************************************************************
 		private UInt32 bytes2uint( Byte[] value ) {
